The tests for the timed level mostly cover the forward path. They check that music plays, that pausing shows the pause panel, that finishing the level unlocks Jungle, and that the buttons on the pause screen load scenes. They do not cover the opposite cases: music switched off, getting out of the pause screen again, game over leaving Jungle locked, and leaving from the finish panels rather than the pause panel. A regression in any of these would go unnoticed. The suite should cover each of these off and exit paths alongside the cases it already has.

Every test in the suite builds the level with Build("GameMaster1") and then drives the GameMaster object with Send. The opening test always sets MusicOn to "True" before it builds, so the only audio start it checks is the positive one. If the manager stopped reading the preference and started the music regardless, nothing would fail. I want that test to run twice, once with "True" and once with "False". The AudioSource's isPlaying must then equal the expected value. The rest of that test, the countdown, the pause and the score, does not depend on the music, so it can stay as it is under both rows. That also means the pause path gets exercised once with silent audio. For "True", the check still requires isPlaying to be true, which is exactly the current assertion. For "False" it requires false.

The finish test checks that GamePlayPanel is still active at 110 frames and that the finish panel is active by 125. It never checks that the gameplay panel goes away once the finish panel appears. Its own comment describes the panel as hidden until about two seconds, which reads as a swap of one panel for the other. So right after asserting that the finish panel is active, I assert that GamePlayPanel is no longer active. That is one extra line, and it pins down the second half of the swap.

Scene loading is only tested from the pause screen. LeavingLoadsItsScene sends PausedHere and then the button. The finish panels carry the same Restart, Next and MenuBack actions, and there the timeScale is also 0.2, as the finish test asserts. I could add finish rows to the existing theory. That would need a branch on whether to pause or to finish and wait, which muddles a test that is currently three lines of setup. A separate theory reads better. It builds the level, runs one frame as the finish test does, sends the finish message, and waits 125 frames so the panel is surely up. It confirms timeScale is 0.2, presses the button, and expects the same scene names as from the pause screen, with timeScale back at 1. The rows I choose are Next after a completed level, Restart after game over, and MenuBack after game over. Next after game over makes little sense for a player, so I leave it out. The expectations follow from the existing rows: "1" for Next and Restart, and "MainMenu" for MenuBack.

ContinueRunsTime only checks that timeScale returns to 1. It never checks that the pause panel hides or that the mute set on pausing is lifted. The first test shows that the panel is active one frame after PausedHere and that AllMuted is then true. The finish test's comment says a mute is applied once and not re-applied every frame. So unmuting on resume is a separate action the manager has to take, and it should be tested explicitly. I extend the test to run one frame after pausing and assert that the panel is active, so the later check is meaningful and not vacuous. After Continue it keeps the timeScale assertion, runs one more frame, and asserts that PausePanel is inactive and that AllMuted is false. The test name still fits, so I keep it.

The environment test sends only WaitFroWhile and checks that Jungle flips to unlocked while Mount stays locked. The finish test already pins ML2 at 0 after game over, but the visible Jungle state after game over is never checked. If the unlock display went by the panel shown rather than the stored level, that test would not notice. I turn the test into a theory over the finish message and an expected unlock flag. JungleLocked must then equal the negation of the flag, and JungleUnlocked must equal the flag. The Mount assertions and the pre-finish checks stay for both rows. The comment about what finishing does has to grow to mention game over, otherwise it becomes incomplete.

Take the game-over row of the environment theory as an example. Under the current lines there is no such case at all. Under the new lines, WaitFroWhileOver is sent and 130 frames pass. JungleLocked must then be true and JungleUnlocked false, just as they were after the first frame. The completed row keeps today's outcome exactly: JungleLocked false and JungleUnlocked true.

Another example is the music theory with "False". PlayerPrefs gets MusicOn set to "False", the level is built, and isPlaying is expected to be false. The run then continues through sixty one-second frames to "15:40" and through the pause to a score text of "20", with timeScale 0.2 and everything muted. Those parts are unchanged from the "True" row.

There are edge cases to consider. The new finish-panel theory depends on the 125-frame wait being enough. The finish test already establishes that the panel is shown by 125 frames, so I reuse that figure. I also assert timeScale 0.2 before pressing, so a failure there shows the finish never completed, not that the button misbehaved. The Continue test must not rely on music being on. AllMuted probably reports the mute flags and not playback, so it should hold with default preferences. This still has to be checked against the base class.

Nothing here changes a name the rest of the suite relies on. The two converted tests keep their method names and only gain parameters. The helpers used are the ones the file already calls: Build, Frames, Send, Find, Part, AllMuted and Host.LoadRequested. No new imports are needed, since Xunit's Theory and InlineData are already in use in this file.

No existing assertion is loosened. Each converted test's original row asserts exactly what it asserted before, and the new rows and lines only add expectations. The header comment still describes the file accurately, because it already mentions pause and finish panels, scene loads and environment unlocks. The LeavingLoadsItsScene comment about timeScale returning to 1 also stays true.

@@ -9,12 +9,15 @@
 
 public class GameMaster1Tests : LevelTest
 {
-    [Fact]
-    public void TimedPlayCountsDownAndPauseShowsTheScore()
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("False", false)]
+    public void TimedPlayCountsDownAndPauseShowsTheScore(string musicOn, bool playing)
     {
-        PlayerPrefs.SetString("MusicOn", "True");
+        PlayerPrefs.SetString("MusicOn", musicOn);
         Build("GameMaster1");
-        Assert.True(Part<AudioSource>("GameMaster").isPlaying);
+        // Music starts only when the MusicOn preference is "True".
+        Assert.Equal(playing, Part<AudioSource>("GameMaster").isPlaying);
         // Sixty one-second frames take the timer display to 15:40.
         Frames(60, 1);
         Assert.Equal("15:40", Part<Text>("TimerText").text);
@@ -46,6 +49,7 @@
         Assert.True(Find("GamePlayPanel").activeSelf);
         Frames(15);
         Assert.True(Find(panel).activeSelf);
+        Assert.False(Find("GamePlayPanel").activeSelf);
         Assert.Equal(0.2f, Time.timeScale);
         Assert.True(AllMuted());
         Part<AudioSource>("GameMaster").mute = false;
@@ -69,28 +73,54 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("WaitFroWhile", "Next", "1")]
+    [InlineData("WaitFroWhileOver", "Restart", "1")]
+    [InlineData("WaitFroWhileOver", "MenuBack", "MainMenu")]
+    public void LeavingAFinishPanelLoadsItsScene(string finish, string button, string scene)
+    {
+        Build("GameMaster1");
+        Frames(1);
+        Send("GameMaster", finish);
+        // By 125 frames the finish panel is up and timeScale is 0.2.
+        Frames(125);
+        Assert.Equal(0.2f, Time.timeScale);
+        Send("GameMaster", button);
+        Assert.Equal(scene, Host.LoadRequested);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void ContinueRunsTime()
     {
         Build("GameMaster1");
         Send("GameMaster", "PausedHere");
+        Frames(1);
+        Assert.True(Find("PausePanel").activeSelf);
         Send("GameMaster", "Continue");
         Assert.Equal(1, Time.timeScale);
+        // Continuing hides the pause panel and lifts the mute set on pausing.
+        Frames(1);
+        Assert.False(Find("PausePanel").activeSelf);
+        Assert.False(AllMuted());
     }
 
-    [Fact]
-    public void EnvironmentUnlocksOnceItsLevelIsFinished()
+    [Theory]
+    [InlineData("WaitFroWhile", true)]
+    [InlineData("WaitFroWhileOver", false)]
+    public void EnvironmentUnlocksOnceItsLevelIsFinished(string finish, bool unlocked)
     {
         Build("GameMaster1");
         Frames(1);
         Assert.True(Find("JungleLocked").activeSelf);
         Assert.False(Find("JungleUnlocked").activeSelf);
 
-        Send("GameMaster", "WaitFroWhile");
-        // Finishing this level unlocks Jungle, and Mount stays locked.
+        Send("GameMaster", finish);
+        // Finishing this level unlocks Jungle, game over leaves it locked, and Mount stays
+        // locked either way.
         Frames(130);
-        Assert.False(Find("JungleLocked").activeSelf);
-        Assert.True(Find("JungleUnlocked").activeSelf);
+        Assert.Equal(!unlocked, Find("JungleLocked").activeSelf);
+        Assert.Equal(unlocked, Find("JungleUnlocked").activeSelf);
         Assert.True(Find("MountLocked").activeSelf);
         Assert.False(Find("MountUnlocked").activeSelf);
     }
